Every stat event in this file repeats the affected-area test in its own spawn hook, ten times over. Nothing enforces it: a new stat event that leaves the test out still compiles and silently changes humans or zombies everywhere. Make the area rule hold for every human and zombie stat event by construction, so that a concrete event only states which stat it changes and cannot bypass the rule by overriding its spawn hook. The existing ten events must keep their names, inspector fields, event types and in-game effects exactly as they are.

The ten concrete stat events all have the same shape. Each overrides a spawn hook, asks CheckIfAreaAffected, and if the answer is true makes one call or one addition on the character. The only thing that really differs between them is that last statement, plus the field that feeds it. Five do this for humans through SpawnHumanFunction and five for zombies through SpawnZombieFunction.

The repetition itself is tolerable. What bothers me is that the area rule is a convention and not a property of the type. TG_SO_EventAddStats only fixes IsIngameUpdateEvent to false; it says nothing about where an event may act. Somebody who adds an eleventh event by copying a neighbour and trimming it can lose the condition, and the compiler has no objection. The result is a regional event that changes every spawned character, which is easy to miss in play because the stat does change where it is expected to.

The comments show the same strain. The explanation of global versus local events sits inside the coin drop hook, although it applies to every human event. The zombie health hook carries a summary saying it is the counterpart of the human hooks with the same area rule, which is really a statement about all five zombie events. Both are descriptions of a shared base that does not exist yet, so I want to give them one.

I put two abstract classes between TG_SO_EventAddStats and the concrete events: TG_SO_EventAddStatsHuman and TG_SO_EventAddStatsZombie. Each overrides its own spawn hook, performs the area check there, and then calls an abstract method, ApplyHumanStat or ApplyZombieStat. The hook is sealed, in the same manner as the sealed IsIngameUpdateEvent just above, so the check cannot be dropped by a type further down. Because the new method is abstract, an event that forgets to say what it does fails to compile.

The obvious alternative is to seal both hooks in TG_SO_EventAddStats and offer two virtual methods with empty bodies. That is two classes fewer, but it weakens the guarantee at the other end: a concrete event that overrides neither method would compile and do nothing. It would also seal the hooks for anything that derives directly from TG_SO_EventAddStats, where I have no need to interfere. Two small bases match the split that the class names already make between Human and Zombie.

Another option is a small helper that takes the character and a delegate and runs it when the area matches. It shortens the hooks but leaves each event free not to use it, so the actual weakness stays. It would also probably allocate a closure for each spawn, for no benefit. A template method in a base class is the simpler tool here.

Take the human view distance event with viewDistance set to 2 and a human whose ViewDistance is 5. Under the present lines, an affected area gives 7, and an unaffected area leaves 5. Under the new lines the sealed hook asks CheckIfAreaAffected once, then ApplyHumanStat adds 2, so the affected case is again 7; in the unaffected case ApplyHumanStat is never reached and the value stays 5. A negative viewDistance still lowers the value, since the addition itself is the same.

The health events behave the same way. With health at 3, a zombie spawned in an affected area gets AddMaxHealth(3) today and gets AddMaxHealth(3) afterwards, and one spawned elsewhere gets no call in either case. The check still runs exactly once per hook call and before the stat is touched, so even if CheckIfAreaAffected did more than answer a question, the order and number of calls would not differ.

Names matter more than usual because these are Unity assets. The concrete class names, their CreateAssetMenu and Serializable attributes, and the public fields all stay. The two new bases hold no fields, so they add nothing for Unity to serialise, and existing assets should load with their values intact. I give the bases no menu attribute, since an abstract type cannot be created as an asset.

The rest of the program also identifies events in two ways that I have to respect. The event manager switches on TG_EventType values such as the zombie move speed one, and a world map test looks for an event by the type TG_SO_EventAddStatsHuman_CoinDrop. Each GetEventType keeps its value and each concrete type is still the same class, so both go on working. The new bases do not implement GetEventType, which keeps that duty on every concrete event.

Sealing has one visible consequence. If some class elsewhere derives from one of these concrete events and overrides SpawnHumanFunction or SpawnZombieFunction again, it will stop compiling. I think that is improbable, as the concrete events look like leaves, but a search for such overrides still has to be done. The breakage would be a compile error at the exact spot where the area rule could be evaded, which is what I want.

The guarantee has a limit I accept. The human base seals only the human hook and the zombie base only the zombie hook, so a human event could in principle still override the zombie hook and do as it likes there. None of the ten does so. Sealing the opposite hook as well would mean choosing a body for it, and I would rather not alter what is inherited just to prevent an odd design.

The stat methods are protected, not public. With a public one, any code holding an event could apply the stat without the area check and the rule would again rest on good manners. Callers keep going through the spawn hooks, which have the same signatures as now. The area explanation moves to the human base, and the zombie base refers to it; the notes about how ViewDistance is added stay with the two events that do it.

A test should pin the rule at the base and not ten times. A minimal test event derived from each base, counting calls to its stat method, should record one call when the area is affected and none when it is not. Beyond that, one check per concrete event that the right stat moves by the configured amount would guard against a copy slip, for example the zombie move speed event touching another stat. The view distance pair is the easiest to assert, as it reads straight from a property: 5 becomes 7 with a value of 2.

@@ -17,48 +17,82 @@
     public override sealed bool IsIngameUpdateEvent => false;
 }
 
-[System.Serializable]
-[CreateAssetMenu(fileName = "TG_SO_EventAddStatsHuman_CoinDrop", menuName = "Event/TG_SO_EventAddStatsHuman_CoinDrop", order = 1)]
-public class TG_SO_EventAddStatsHuman_CoinDrop : TG_SO_EventAddStats
-{
-    /// <summary>
-    /// Passed unchanged to ChangeCoinDrop. How it combines with the human's current coin drop is up
-    /// to that method.
-    /// </summary>
-    public float coinDropMultiplier;
-
-    public override TG_EventType GetEventType => TG_EventType.TG_SO_EventAddStatsHuman_CoinDrop;
-
-    public override void SpawnHumanFunction(TG_CharacterHuman human)
+/// <summary>
+/// Base for events that change one stat on spawned humans. The spawn hook is sealed so that the
+/// area rule is applied here and no concrete type can skip it.
+/// </summary>
+public abstract class TG_SO_EventAddStatsHuman : TG_SO_EventAddStats
+{
+    public override sealed void SpawnHumanFunction(TG_CharacterHuman human)
     {
         // A global event changes every spawned human. A local one changes only humans spawned
         // while the current city lies on the continent recorded at start.
         if (CheckIfAreaAffected())
         {
-            human.ChangeCoinDrop(coinDropMultiplier);
+            ApplyHumanStat(human);
         }
     }
+
+    /// <summary>
+    /// Changes the stat. Called only for humans that the area rule lets through.
+    /// </summary>
+    protected abstract void ApplyHumanStat(TG_CharacterHuman human);
+}
+
+/// <summary>
+/// This is the zombie counterpart of TG_SO_EventAddStatsHuman. It has the same area rule, with the
+/// stat changed at spawn.
+/// </summary>
+public abstract class TG_SO_EventAddStatsZombie : TG_SO_EventAddStats
+{
+    public override sealed void SpawnZombieFunction(TG_CharacterZombie zombie)
+    {
+        if (CheckIfAreaAffected())
+        {
+            ApplyZombieStat(zombie);
+        }
+    }
+
+    /// <summary>
+    /// Changes the stat. Called only for zombies that the area rule lets through.
+    /// </summary>
+    protected abstract void ApplyZombieStat(TG_CharacterZombie zombie);
+}
+
+[System.Serializable]
+[CreateAssetMenu(fileName = "TG_SO_EventAddStatsHuman_CoinDrop", menuName = "Event/TG_SO_EventAddStatsHuman_CoinDrop", order = 1)]
+public class TG_SO_EventAddStatsHuman_CoinDrop : TG_SO_EventAddStatsHuman
+{
+    /// <summary>
+    /// Passed unchanged to ChangeCoinDrop. How it combines with the human's current coin drop is up
+    /// to that method.
+    /// </summary>
+    public float coinDropMultiplier;
+
+    public override TG_EventType GetEventType => TG_EventType.TG_SO_EventAddStatsHuman_CoinDrop;
+
+    protected override void ApplyHumanStat(TG_CharacterHuman human)
+    {
+        human.ChangeCoinDrop(coinDropMultiplier);
+    }
 }
 
 [System.Serializable]
 [CreateAssetMenu(fileName = "TG_SO_EventAddStatsHuman_ConfuseTime", menuName = "Event/TG_SO_EventAddStatsHuman_ConfuseTime", order = 1)]
-public class TG_SO_EventAddStatsHuman_ConfuseTime : TG_SO_EventAddStats
+public class TG_SO_EventAddStatsHuman_ConfuseTime : TG_SO_EventAddStatsHuman
 {
     public float confuseTime;
     public override TG_EventType GetEventType => TG_EventType.TG_SO_EventAddStatsHuman_ConfuseTime;
 
-    public override void SpawnHumanFunction(TG_CharacterHuman human)
-    {
-        if (CheckIfAreaAffected())
-        {
-            human.AddConfuseTime(confuseTime);
-        }
+    protected override void ApplyHumanStat(TG_CharacterHuman human)
+    {
+        human.AddConfuseTime(confuseTime);
     }
 }
 
 [System.Serializable]
 [CreateAssetMenu(fileName = "TG_SO_EventAddStatsHuman_Health", menuName = "Event/TG_SO_EventAddStatsHuman_Health", order = 1)]
-public class TG_SO_EventAddStatsHuman_Health : TG_SO_EventAddStats
+public class TG_SO_EventAddStatsHuman_Health : TG_SO_EventAddStatsHuman
 {
     /// <summary>
     /// An int, unlike the float stats, because AddMaxHealth takes a whole-number amount.
@@ -66,88 +100,69 @@
     public int health;
     public override TG_EventType GetEventType => TG_EventType.TG_SO_EventAddStatsHuman_Health;
 
-    public override void SpawnHumanFunction(TG_CharacterHuman human)
-    {
-        if (CheckIfAreaAffected())
-        {
-            human.AddMaxHealth(health);
-        }
+    protected override void ApplyHumanStat(TG_CharacterHuman human)
+    {
+        human.AddMaxHealth(health);
     }
 }
 
 [System.Serializable]
 [CreateAssetMenu(fileName = "TG_SO_EventAddStatsHuman_MoveSpeed", menuName = "Event/TG_SO_EventAddStatsHuman_MoveSpeed", order = 1)]
-public class TG_SO_EventAddStatsHuman_MoveSpeed : TG_SO_EventAddStats
+public class TG_SO_EventAddStatsHuman_MoveSpeed : TG_SO_EventAddStatsHuman
 {
     public float moveSpeed;
     public override TG_EventType GetEventType => TG_EventType.TG_SO_EventAddStatsHuman_MoveSpeed;
 
-    public override void SpawnHumanFunction(TG_CharacterHuman human)
-    {
-        if (CheckIfAreaAffected())
-        {
-            human.AddMoveSpeed(moveSpeed);
-        }
+    protected override void ApplyHumanStat(TG_CharacterHuman human)
+    {
+        human.AddMoveSpeed(moveSpeed);
     }
 }
 
 [System.Serializable]
 [CreateAssetMenu(fileName = "TG_SO_EventAddStatsHuman_ViewDistance", menuName = "Event/TG_SO_EventAddStatsHuman_ViewDistance", order = 1)]
-public class TG_SO_EventAddStatsHuman_ViewDistance : TG_SO_EventAddStats
+public class TG_SO_EventAddStatsHuman_ViewDistance : TG_SO_EventAddStatsHuman
 {
     public float viewDistance;
     public override TG_EventType GetEventType => TG_EventType.TG_SO_EventAddStatsHuman_ViewDistance;
 
-    public override void SpawnHumanFunction(TG_CharacterHuman human)
-    {
-        if (CheckIfAreaAffected())
-        {
-            // The view distance is added directly to the property. A value of 2 turns a view
-            // distance of 5 into 7, and a negative value lowers it.
-            human.ViewDistance += viewDistance;
-        }
+    protected override void ApplyHumanStat(TG_CharacterHuman human)
+    {
+        // The view distance is added directly to the property. A value of 2 turns a view
+        // distance of 5 into 7, and a negative value lowers it.
+        human.ViewDistance += viewDistance;
     }
 }
 
 [System.Serializable]
 [CreateAssetMenu(fileName = "TG_SO_EventAddStatsZombie_Health", menuName = "Event/TG_SO_EventAddStatsZombie_Health", order = 1)]
-public class TG_SO_EventAddStatsZombie_Health : TG_SO_EventAddStats
+public class TG_SO_EventAddStatsZombie_Health : TG_SO_EventAddStatsZombie
 {
     public int health;
     public override TG_EventType GetEventType => TG_EventType.TG_SO_EventAddStatsZombie_Health;
 
-    /// <summary>
-    /// This is the zombie counterpart of the human hooks. It has the same area rule, with the bonus
-    /// applied at spawn.
-    /// </summary>
-    public override void SpawnZombieFunction(TG_CharacterZombie zombie)
-    {
-        if (CheckIfAreaAffected())
-        {
-            zombie.AddMaxHealth(health);
-        }
+    protected override void ApplyZombieStat(TG_CharacterZombie zombie)
+    {
+        zombie.AddMaxHealth(health);
     }
 }
 
 [System.Serializable]
 [CreateAssetMenu(fileName = "TG_SO_EventAddStatsZombie_InfectionPower", menuName = "Event/TG_SO_EventAddStatsZombie_InfectionPower", order = 1)]
-public class TG_SO_EventAddStatsZombie_InfectionPower : TG_SO_EventAddStats
+public class TG_SO_EventAddStatsZombie_InfectionPower : TG_SO_EventAddStatsZombie
 {
     public float infectionPower;
     public override TG_EventType GetEventType => TG_EventType.TG_SO_EventAddStatsZombie_InfectionPower;
 
-    public override void SpawnZombieFunction(TG_CharacterZombie zombie)
-    {
-        if (CheckIfAreaAffected())
-        {
-            zombie.AddInfectionPower(infectionPower);
-        }
+    protected override void ApplyZombieStat(TG_CharacterZombie zombie)
+    {
+        zombie.AddInfectionPower(infectionPower);
     }
 }
 
 [System.Serializable]
 [CreateAssetMenu(fileName = "TG_SO_EventAddStatsZombie_LifeSpan", menuName = "Event/TG_SO_EventAddStatsZombie_LifeSpan", order = 1)]
-public class TG_SO_EventAddStatsZombie_LifeSpan : TG_SO_EventAddStats
+public class TG_SO_EventAddStatsZombie_LifeSpan : TG_SO_EventAddStatsZombie
 {
     /// <summary>
     /// Handed to AddLifeSpan for each zombie spawned in the affected area.
@@ -155,45 +170,36 @@
     public float lifeSpan;
     public override TG_EventType GetEventType => TG_EventType.TG_SO_EventAddStatsZombie_LifeSpan;
 
-    public override void SpawnZombieFunction(TG_CharacterZombie zombie)
-    {
-        if (CheckIfAreaAffected())
-        {
-            zombie.AddLifeSpan(lifeSpan);
-        }
+    protected override void ApplyZombieStat(TG_CharacterZombie zombie)
+    {
+        zombie.AddLifeSpan(lifeSpan);
     }
 }
 
 [System.Serializable]
 [CreateAssetMenu(fileName = "TG_SO_EventAddStatsZombie_MoveSpeed", menuName = "Event/TG_SO_EventAddStatsZombie_MoveSpeed", order = 1)]
-public class TG_SO_EventAddStatsZombie_MoveSpeed : TG_SO_EventAddStats
+public class TG_SO_EventAddStatsZombie_MoveSpeed : TG_SO_EventAddStatsZombie
 {
     public float moveSpeed;
     public override TG_EventType GetEventType => TG_EventType.TG_SO_EventAddStatsZombie_MoveSpeed;
 
-    public override void SpawnZombieFunction(TG_CharacterZombie zombie)
-    {
-        if (CheckIfAreaAffected())
-        {
-            zombie.AddMoveSpeed(moveSpeed);
-        }
+    protected override void ApplyZombieStat(TG_CharacterZombie zombie)
+    {
+        zombie.AddMoveSpeed(moveSpeed);
     }
 }
 
 [CreateAssetMenu(fileName = "TG_SO_EventAddStatsZombie_ViewDistance", menuName = "Event/TG_SO_EventAddStatsZombie_ViewDistance", order = 1)]
 [System.Serializable]
-public class TG_SO_EventAddStatsZombie_ViewDistance : TG_SO_EventAddStats
+public class TG_SO_EventAddStatsZombie_ViewDistance : TG_SO_EventAddStatsZombie
 {
     public float viewDistance;
     public override TG_EventType GetEventType => TG_EventType.TG_SO_EventAddStatsZombie_ViewDistance;
 
-    public override void SpawnZombieFunction(TG_CharacterZombie zombie)
-    {
-        if (CheckIfAreaAffected())
-        {
-            // The value is added straight to the zombie's property, as in the human view distance
-            // event.
-            zombie.ViewDistance += viewDistance;
-        }
-    }
-}
+    protected override void ApplyZombieStat(TG_CharacterZombie zombie)
+    {
+        // The value is added straight to the zombie's property, as in the human view distance
+        // event.
+        zombie.ViewDistance += viewDistance;
+    }
+}
